Validation probably runs on every edit of a form field, with only the edited field named. The UHF in-use check searches other records each time it runs. The tests never pin either scope. They never show that Validar leaves unlisted fields alone, or that the UHF lookup ignores records of other events. Tests are wanted for both, so that a later speed-up cannot quietly widen what gets checked.

Validar takes a record, an event and the names of the fields to check. Every existing test passes the full set of fields whose outcome it asserts. Nothing fails if Validar starts checking every field on each call. That would cost time on what is probably the per-keystroke path, and it would also return errors the caller never asked for. The UHF test has the same gap. VerificarNumIDRFIDUHFEmUso receives "EV1" and a CadastroServicos, but every registered record belongs to EV1. Nothing shows that the lookup is narrowed to the event rather than scanning and reporting every record in the folder.

I want tests that pin the narrow scope as behaviour, because that scope is the contract any future optimisation has to keep. Measuring timings in a unit test would be flaky and says nothing about correctness. Asserting which keys come back is deterministic. It is also exactly what a broader and slower scan would break.

For Validar I build one record that breaks several limits the file already pins: a Nome of 76 characters, EndUF "SPX", an 11-character NumIDRFID125, a 26-character CompanhiaAereaIda and a 251-character CampoAdicional1. The event has Info45 "on", so the additional field's limit also applies. An empty field list must give an empty result. With only "Nome" listed, the single key must be "Nome" and its message "Nome muito grande! Máximo 75 caracteres.". With only "End_UF" or only "CampoAdicional1" listed, that key alone comes back. The listed-field name "End_UF" differs from the property EndUF, so this also pins the mapping on a single-field call. Under the current expectations, asking for "Nome" on this record yields one entry. If Validar checked everything, it would yield five keys and the Single call would fail.

For the UHF check I keep the existing assertion and register a fourth record, C4, in event EV2 with the same non-zero number C3 holds. The EV1 query must still return exactly "Crachá já associado no(s) cadastro(s) Carla; ". If the lookup ignored the event, C4's name would be appended and the message would change. I am assuming the event argument is what narrows the search, which seems probable given that the method takes it explicitly. The zero-number case stays as it is.

I use Single() on the keys rather than comparing the key collection to an array. That avoids any doubt about overload resolution and matches the existing Single().Key usage. The new empty list is a plain string array, so it fits whatever collection type Validar accepts for the field names. No production code changes, and no existing check is dropped or loosened.

@@ -76,6 +76,28 @@
         }
 
         [Fact]
+        public void ValidarSoExaminaOsCamposPedidos()
+        {
+            // Every value below breaks its limit, but only the fields named in the list may be
+            // checked, so that validating a single field stays cheap and reports nothing else.
+            var cadastro = new Cadastro
+            {
+                Nome = new string('n', 76), EndUF = "SPX", NumIDRFID125 = new string('1', 11),
+                CompanhiaAereaIda = new string('c', 26), CampoAdicional1 = new string('x', 251)
+            };
+            var evento = new EventoApp { Info45 = "on" };
+
+            Assert.Empty(CadastroValidacao.Validar(cadastro, evento, new string[0]));
+
+            var soNome = CadastroValidacao.Validar(cadastro, evento, new[] { "Nome" });
+            Assert.Equal("Nome", soNome.Keys.Single());
+            Assert.Equal("Nome muito grande! Máximo 75 caracteres.", soNome["Nome"]);
+
+            Assert.Equal("End_UF", CadastroValidacao.Validar(cadastro, evento, new[] { "End_UF" }).Keys.Single());
+            Assert.Equal("CampoAdicional1", CadastroValidacao.Validar(cadastro, evento, new[] { "CampoAdicional1" }).Keys.Single());
+        }
+
+        [Fact]
         public void UHFTodoZeroNaoContaComoEmUso()
         {
             using (var pasta = new PastaTemporaria())
@@ -94,6 +116,11 @@
                 // Once C3 holds the same non-zero number, the message lists that record's name
                 // followed by "; ". Ana, with the zero number, is not listed.
                 Assert.Equal("Crachá já associado no(s) cadastro(s) Carla; ", CadastroValidacao.VerificarNumIDRFIDUHFEmUso(outro, "EV1", servicos).Single().Key);
+
+                // A record of another event holding the same number must not be looked at, so the
+                // message for EV1 stays the same.
+                servicos.Registrar(new Cadastro { ID = "C4", Nome = "Duda", IDEvento = "EV2", NumIDRFIDUHF = outro.NumIDRFIDUHF });
+                Assert.Equal("Crachá já associado no(s) cadastro(s) Carla; ", CadastroValidacao.VerificarNumIDRFIDUHFEmUso(outro, "EV1", servicos).Single().Key);
             }
         }
     }
